The camera locks rigidly onto its target every frame, so when the target is switched to another object the view jumps there at once. Let scene designers choose how softly the camera follows, independent of frame rate, with existing scenes still snapping exactly as they do today.

At the end of LateUpdate the camera position is a Vector3.Lerp from the current position to targetPos + offset with a constant factor of 1. A factor of 1 returns the end point, so there is no easing at all and nothing in the inspector changes that. This matters because the jumper code reassigns cameraController.target to another object and later back to itself. Each switch to an object some distance away moves the whole view across that distance in one frame.

I keep the Lerp and make only its factor variable, driven by a public followSmoothTime in seconds. Putting a smaller constant in place of the 1 would be shorter, but the follow speed would then depend on frame rate and every scene would change. The factor becomes 1 - exp(-deltaTime / followSmoothTime), which covers the same share of the gap over the same elapsed time however it is split into frames. interpVelocity is computed as ten times the distance, but it is a speed rather than a duration, so I leave it alone.

Take a target 10 units to the right with zero offset. Today the camera moves all 10 units in that frame. With followSmoothTime at 0.2 and a frame of 0.02 seconds, the factor is about 0.095 and the camera moves about 0.95 units. Two such frames cover about 18.1 percent of the gap, the same as one frame of 0.04 seconds. With followSmoothTime at 0 the factor stays 1 and the result is today's snap.

The default is 0, and a negative value also snaps, which avoids dividing by zero or getting a negative factor. With easing on, a zero deltaTime holds the camera still, and a moving target is trailed slightly. The offset is part of the Lerp's end point, so the raised framing during the zoom is eased too. The comments that promise a snap every frame need rewording. A test should pin the exact snap at 0 and the equality of one long frame with two half-length ones for a stationary target.

@@ -1,6 +1,7 @@
 /*
  * Makes the camera follow the jumper found in Start, and animates the main camera's field of view.
  * LateUpdate moves the camera to the target's x and y plus offset and keeps the camera's own z.
+ * It snaps there every frame by default, or eases there when followSmoothTime is above 0.
  * FixedUpdate runs at most one FOV animation per step: widening to OnFlyCameraFOV, started by
  * SetIncreaseCameraAnimation, or narrowing to onPlayerZoomFOV, started by
  * SetPlayerZoomInPlayerAnimation. While zooming in, LateUpdate also raises offset.y.
@@ -14,6 +15,9 @@
     public float interpVelocity;
     public float minDistance;
     public float followDistance;
+    // Time in seconds in which the camera closes about 63% of the gap to its target.
+    // 0 or less snaps to the target every frame.
+    public float followSmoothTime = 0f;
     public GameObject target;
     public Vector3 offset;
     private Vector3 targetPos;
@@ -85,9 +89,15 @@
             // Keeps the camera's own depth, so only x and y follow the target.
             targetPos.z = transform.position.z;
 
-            // A Lerp factor of 1 returns the end point, so the camera snaps to targetPos + offset
-            // every frame with no smoothing.
-            transform.position = Vector3.Lerp(transform.position, targetPos + offset, 1);
+            // A Lerp factor of 1 returns the end point, so without a smooth time the camera snaps
+            // to targetPos + offset. The exponential makes the easing independent of frame rate.
+            float followFactor = 1f;
+            if (followSmoothTime > 0f)
+            {
+                followFactor = 1f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+            }
+
+            transform.position = Vector3.Lerp(transform.position, targetPos + offset, followFactor);
         }
     }
 
